Sending a file to the printer keeps two full copies of it in memory. The file is read into one buffer, then copied again into the command buffer after the header. Large fonts, graphics or programs for flash or card memory should be held in memory and copied only once. The header and the bytes sent must stay the same.

Both DownloadFileToPrinter overloads do the same thing. They allocate fileData at the stream length and fill it with a single Read, which sets dataCnt. They format the DOWNLOAD header from that count. Then they allocate tempData1 for header plus file and Array.Copy the file bytes into it. Every file passes through memory twice and is copied once in full. For a multi-megabyte image or font bound for flash, that doubles the peak allocation and adds a copy that does nothing useful. The only reason for the first buffer is that the header has to state the byte count before the data.

The count is already known before reading, because the buffer is sized from fileStream.Length. So I take dataCnt from the length and build the header first. I allocate tempData1 once and read the file straight into it at offset tempData.Length. A cheaper trick, such as reusing fileData with spare room in front, would still need the header length in advance, and that depends on the digits of the count. Building the header first is the simplest fix. I also read in a loop rather than trusting one Read to fill the buffer, since the header now promises the full length. The stream stays open until the read finishes and is closed before the result is checked.

Edge cases. If the stream ends early, the old code already failed: Array.Copy threw because the destination was sized from the smaller count. The new code throws EndOfStreamException instead of sending a header that claims more bytes than were read. A zero-length file gives a header ending in ",0," with nothing after it, as before. The comments about a single Read call have to be reworded. fileData is now unused in both overloads.

Example: FLASH and a 100-byte LOGO.PCX. Today that means a 100-byte array plus a 126-byte array and a 100-byte copy. Afterwards it is one 126-byte array holding DOWNLOAD F,"LOGO.PCX",100, followed by the file. A 5-byte source sent as "A.BAS" to FLASH still returns 26 from the path overload, since the 21-byte header plus 5 bytes is unchanged. A test should check that the bytes passed to WritePrinterCommandBuf are identical to before.

@@ -53,13 +53,11 @@
             if(dlg.ShowDialog() == DialogResult.OK) {
                 fileInfo                        = new FileInfo(dlg.FileName);
 
-                // The whole file is read with one Read call into a buffer sized to the stream
-                // length, and the count that call returns is the size written into the header.
+                // The stream length is the size written into the header, and the file is read
+                // straight into the command buffer after it, so its bytes are held only once.
                 FileStream fileStream           = File.OpenRead(dlg.FileName);
                 fileStream.Seek(0, SeekOrigin.Begin);                                                       //(2)指针的偏移量(3)值从 offset 参数以及 origin 参数中获取
-                fileData                        = new byte[fileStream.Length];
-                dataCnt                         = fileStream.Read(fileData, 0, fileData.Length);            //把fileStream流中的数据从0开始到fileData.lenght个放到fileData中
-                fileStream.Close();
+                dataCnt                         = (int)fileStream.Length;
 
                 // Example: FLASH and a 100-byte file LOGO.PCX give DOWNLOAD F,"LOGO.PCX",100,
                 // which is 26 bytes, so the total sent is 126.
@@ -70,8 +68,17 @@
                 tempData1                       = new byte[dataCnt];
                 Array.Copy(tempData, 0, tempData1, 0, tempData.Length);
                 // The file bytes follow the header's trailing comma directly, with nothing
-                // appended after them.
-                Array.Copy(fileData, 0, tempData1, tempData.Length, fileData.Length);
+                // appended after them; a stream that ends early throws instead of sending zeros.
+                int readPos                     = tempData.Length;
+                int readCnt                     = 1;
+                while(readPos < dataCnt && readCnt > 0) {
+                    readCnt                     = fileStream.Read(tempData1, readPos, dataCnt - readPos);
+                    readPos                    += readCnt;
+                }
+                fileStream.Close();
+                if(readPos < dataCnt) {
+                    throw new EndOfStreamException();
+                }
                 boolSuccessful                  = true;
             } 
             // The dialog is disposed whether or not a file was chosen.
@@ -114,9 +121,7 @@
             FileInfo fileInfo                   = new FileInfo(sourceFullFilePathWithFileName);
             FileStream fileStream               = File.OpenRead(sourceFullFilePathWithFileName);
             fileStream.Seek(0, SeekOrigin.Begin);                                                      
-            fileData                            = new byte[fileStream.Length];
-            dataCnt                             = fileStream.Read(fileData, 0, fileData.Length);            //把fileStream流中的数据从0开始到fileData.lenght个放到fileData中
-            fileStream.Close();
+            dataCnt                             = (int)fileStream.Length;
             
             // The header carries the destination name, so the printer stores the data under that
             // name whatever the source file is called.
@@ -125,7 +130,16 @@
             dataCnt                            += tempData.Length;
             tempData1                           = new byte[dataCnt];
             Array.Copy(tempData, 0, tempData1, 0, tempData.Length);
-            Array.Copy(fileData, 0, tempData1, tempData.Length, fileData.Length);
+            int readPos                         = tempData.Length;
+            int readCnt                         = 1;
+            while(readPos < dataCnt && readCnt > 0) {
+                readCnt                         = fileStream.Read(tempData1, readPos, dataCnt - readPos);
+                readPos                        += readCnt;
+            }
+            fileStream.Close();
+            if(readPos < dataCnt) {
+                throw new EndOfStreamException();
+            }
             
             // The result of WritePrinterCommandBuf is discarded in this overload.
             if(dataCnt > 0) {
